After a record is saved, every field keeps the last person's values. Entering several people in a row means clearing each box by hand, and it is easy to send a duplicate by mistake. A successful save should leave the form ready for the next entry, while a failed save keeps the input.

Today `GetReturn` decrypts the hub's `status` and `message`, writes them into `lblStatus`, and colours it lime only when the status is exactly "200". Nothing else on the form changes. The text boxes and combo boxes still hold what was just sent. The form exists to key in records one after another, so the next person has to be typed over the old values. If the user presses Save again before noticing, the same record goes out a second time.

The natural place to reset is the success branch in `GetReturn`. That method already runs on the UI thread through `this.Invoke`, and it is where the decrypted status is known. Clearing in `btnSave_Click` right after `Invoke("addstudent", ...)` would be wrong. The call is not awaited, so a rejected record would already be wiped, and the user could not correct it. I put the reset in a small private method next to the other handlers rather than inline, which keeps `GetReturn` readable.

The method clears the six free-text fields: `txtStdCode`, `txtIdCard`, `txtName`, `txtFaculty`, `txtBranch` and `txtStdType`. It then puts focus back on `txtStdCode`. I leave `cboUserType` and `cboGender` alone. Records are usually entered in batches of the same user type. I also do not know whether those combos are drop-down lists, so forcing their text could behave oddly. Failure paths keep everything as it is: a non-"200" status, or a null status that decrypts to an empty string, still shows red and leaves the input intact for correction. One trade-off remains. If a reply arrives after the user has already started typing the next record, the fields are cleared anyway. Replies normally arrive while the label still reads "กำลังบันทึก...", so I accept that.

For example, a reply whose status decrypts to "200" now shows the lime label, empties the six boxes and puts the cursor in the student code field. Before, it only showed the lime label. A reply with status "500" shows red and leaves every field as typed, in both versions. A test should drive `GetReturn` with both outcomes and check the text box contents.

@@ -66,6 +66,10 @@
             // Only a decrypted status of exactly "200" counts as success; a null status decrypts
             // to an empty string and shows red.
             lblStatus.ForeColor = status == "200" ? Color.Lime : Color.Red;
+            // A saved record clears the entry fields for the next person; a rejected one keeps
+            // them so the user can correct and resend.
+            if (status == "200")
+                ClearEntryFields();
         }
 
         private void frmStudents_Load(object sender, EventArgs e)
@@ -103,6 +107,21 @@
             conn.HubProxy.Invoke("addstudent", student);
         }
 
+        /// <summary>
+        /// Empties the free-text fields after a successful save and returns focus to the student
+        /// code; the user type and gender choices are kept for batch entry.
+        /// </summary>
+        private void ClearEntryFields()
+        {
+            txtStdCode.Text = string.Empty;
+            txtIdCard.Text = string.Empty;
+            txtName.Text = string.Empty;
+            txtFaculty.Text = string.Empty;
+            txtBranch.Text = string.Empty;
+            txtStdType.Text = string.Empty;
+            txtStdCode.Focus();
+        }
+
         private void frmStudents_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (conn.Connection != null)
